In debug builds and the editor, the final fight's cheat group only lets a tester skip the battle. Anyone who needs to see the fight play out must sit through it at normal pace, and a quick attack cannot be slowed down for a closer look. Testers should be able to run the battle at half, double or four times its usual speed and return to normal from the same group. An altered speed must not carry over when the battle is skipped or the scene is removed, and a paused game must stay paused.

The cheat group for this scene carries a single entry, the button labelled 跳过终点战斗环节. Its handler fetches the data proxy and sends appcmd_unlock_map_loading with the current map index, which ends the battle from the tester's point of view. That helps someone who wants to get past the fight and does nothing for someone who is working on the fight itself. The header comment describes the same limit: one button that skips the battle, and a group that disappears on removal.

What is missing is control over pace. Checking the end of a battle means playing all of it in real time, and checking one short moment means catching it at full speed. Both are ordinary needs for a combat scene, and the cheat group is where a tester already looks, so the new controls belong beside the skip button.

I could ask the game manager block or the enemy-skill side to run faster, but that needs speed support in each of them, and each would have to agree on it. Unity's global time scale covers everything that runs on scaled time in one stroke, and UnityEngine is already imported here. The cost is that anything driven by unscaled time keeps its own pace, which I accept for a testing aid. I write the type as UnityEngine.Time in full, because the file also imports the XPI namespace and several of its static members, and I do not want the short name to depend on what those contain.

The time scale is global, so the real work is in giving it back. The mediator has to remember two values: the scale it found before it interfered and the scale it set last. With only the first, it could not tell its own value from one that some other code wrote later. A flag goes with them, so that the zero defaults of the two floats are never mistaken for a real setting.

The factors are relative to the speed the game had before the first cheat press, not to the current one. Suppose the scale is 1 and the tester presses the double button and then the four-times button. The first press stores 1 as normal and sets 2. The second finds 2, recognises it as the cheat's own value, keeps 1 as normal and sets 4. Multiplying the current scale instead would give 8, and the labels would be wrong after the first press. The restore button then brings the scale back to 1. Under the present lines the scale stays at 1 throughout, because this group has nothing that touches it.

Pausing needs its own rule. If other code probably stops the game by setting the scale to 0, a speed button must neither wake it nor record 0 as the normal speed. So a press while the scale is 0 does nothing at all. Take a scale of 4 set by the cheat, then a pause to 0, then a press on the half-speed button: the scale stays 0 and the stored normal stays 1. When the game resumes at 1, the next press on half speed sees that 1 is not the cheat's 4, takes 1 as normal again and sets 0.5.

Restoring follows the same idea of ownership. It writes the stored normal scale only when the current scale still matches what the cheat set. If something else has changed the scale since, that value is newer and is left alone. In that case I also keep the flag set, on purpose. A pause that saves the scale and later puts 2 back returns the game to the cheat's speed, and a restore after that still has to recognise it. Clearing the flag during the pause would leave the 2 in place with nobody responsible for it.

There are three moments for giving the speed back. The restore button is the obvious one. The skip button needs it too, since sending the map-unlock notice probably starts a loading flow that should not run at a quarter or a half of the intended time, so the speed goes back before the proxy is read and the notice is sent. The last is removal, where it happens before the group is cleared, inside the build check that already surrounds that cleanup.

One gap remains in that scheme. If the scene is removed while the game is paused from a cheat speed, the scale reads 0, does not match, and is left at 0. Should the pausing code then restore a saved 2, the faster speed would outlive the scene. Forcing the normal scale on removal would close this, but it would also unpause a game that something else has stopped, which is worse. I prefer to respect the pause.

Comparing floats deserves a word. The value read back should be the one written, but I use Mathf.Approximately for matching anyway, since it costs nothing here and states the intent. The pause check compares directly with 0, because only an exact stop counts as paused. With a normal scale of 1 the three factors give 0.5, 2 and 4, all modest values for Unity. At four times speed physics has more fixed steps to do per rendered frame, so a slow device may stutter, which is tolerable for a cheat.

Nothing changes for the code that builds this mediator. The view creates it with itself and the scene, and the constructor keeps its signature; everything added is private. The skip button keeps its label, its notice name and its argument. The header comment does become incomplete, so it has to mention the speed buttons and the restoration on removal.

A test should pin down the sequences and not just single presses: double then four times gives 4 from a start of 1, and restore gives 1. A press at scale 0 leaves 0. A scale changed elsewhere after a press survives a restore. Skipping and removing both bring back the starting scale when the cheat's value is still in force. It is also worth checking on a device debug build that the time scale property is reachable from the hotfix side, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Scene mediator for the final fight. It supplies the data and enemy-skill proxies for the scene.
  * Once registered, it attaches the game manager block and sends the scene-init notice. In debug
- * builds and in the editor it also adds a cheat group with a button that skips the final battle,
- * and it removes that group again on removal.
+ * builds and in the editor it also adds a cheat group with a button that skips the final battle
+ * and buttons that slow down or speed up the battle. On removal it puts the game speed back and
+ * removes that group again.
  */
 using PureMVC.Interfaces;
 using System;
@@ -20,9 +21,20 @@
     {
         public const string NAME = "FinalFightSceneMediator";
 
+        // Factors offered by the battle-speed cheats, relative to the speed the game had before
+        // the first of them was used.
+        private const float SLOW_BATTLE_FACTOR = 0.5f;
+        private const float FAST_BATTLE_FACTOR = 2f;
+        private const float FASTEST_BATTLE_FACTOR = 4f;
+
         private readonly FinalFightSceneView _view;
         private readonly SScene _sscene;
         private ICheatGroup _iCheatGroup;
+        // Set once a cheat has changed the time scale, until that change is taken back.
+        private bool _isBattleSpeedChanged;
+        // The time scale found before the cheats changed it, and the one they set last.
+        private float _normalTimeScale;
+        private float _cheatTimeScale;
         
         public FinalFightSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent) 
         {
@@ -83,14 +95,70 @@
                     {
                         Entry.Button("跳过终点战斗环节", () => 
                         {
+                            // What follows the battle should not run at a speed chosen for it.
+                            RestoreBattleSpeed();
                             FinalFightDataProxy _dataProxy = AppCore.Facade.GetProxy<FinalFightDataProxy>(FinalFightDataProxy.NAME);
                             // Skips the battle by sending the map-unlock notice with the current
                             // map index, read from the data proxy at click time.
                             SendNotification("appcmd_unlock_map_loading", _dataProxy.GetCurrentMapIndex()); 
+                        }),
+                        Entry.Button("终点战斗速度 x0.5", () =>
+                        {
+                            ChangeBattleSpeed(SLOW_BATTLE_FACTOR);
+                        }),
+                        Entry.Button("终点战斗速度 x2", () =>
+                        {
+                            ChangeBattleSpeed(FAST_BATTLE_FACTOR);
+                        }),
+                        Entry.Button("终点战斗速度 x4", () =>
+                        {
+                            ChangeBattleSpeed(FASTEST_BATTLE_FACTOR);
+                        }),
+                        Entry.Button("恢复终点战斗速度", () =>
+                        {
+                            RestoreBattleSpeed();
                         })
                     }
                 );
             }
+        }
+
+        private void ChangeBattleSpeed(float factor)
+        {
+            float currentTimeScale = UnityEngine.Time.timeScale;
+            // A paused game stays paused, and 0 must not be remembered as the normal speed.
+            if(currentTimeScale == 0f)
+            {
+                return;
+            }
+
+            // Keep the first value over several presses, so that the factors do not add up.
+            if(!IsCheatSpeedActive())
+            {
+                _normalTimeScale = currentTimeScale;
+            }
+
+            _cheatTimeScale = _normalTimeScale * factor;
+            _isBattleSpeedChanged = true;
+            UnityEngine.Time.timeScale = _cheatTimeScale;
+        }
+
+        private void RestoreBattleSpeed()
+        {
+            // A time scale set by other code since then is left alone. The flag stays set in that
+            // case, because a pause may end by putting the cheat speed back.
+            if(!IsCheatSpeedActive())
+            {
+                return;
+            }
+
+            UnityEngine.Time.timeScale = _normalTimeScale;
+            _isBattleSpeedChanged = false;
+        }
+
+        private bool IsCheatSpeedActive()
+        {
+            return _isBattleSpeedChanged && Mathf.Approximately(UnityEngine.Time.timeScale, _cheatTimeScale);
         }
 
         public override void OnInitWidget()
@@ -104,6 +172,8 @@
             // Expects OnInitData to have run first, because _iCheatGroup is assigned only there.
             if(Info.IsDebugBuild || Info.IsEditor)
             {
+                // The time scale is global and would otherwise outlive this scene.
+                RestoreBattleSpeed();
                 _iCheatGroup.Clear();
                 RemoveGroup(_iCheatGroup);
             }
